State of the Windows session surface leaks between connects. A disconnect still waiting for its session to end can tear down the session that replaced it, and full-screen state or an applied-settings snapshot can land on the wrong one. After a login failure the shell can be told twice that the session disconnected. An attempt that fails to start stays held as if it were a session.

Keep each connect separate. Report each session's end once, with nothing from it afterwards, and let go of an attempt that fails, throws or is cancelled before starting straight away.

The surface makes a fresh boundary for every connect, but the things that describe a connect live beside it as loose fields: `pendingSnapshot`, `ended`, `closeOnCancel` and `fullScreen`. `ConnectAsync` overwrites some of them in a tuple assignment and leaves others alone. That works as long as one session is completely gone before the next begins, and nothing in these members guarantees that.

The clearest case is `DisconnectAsync`. It captures the current boundary as `session`, asks it to close, waits up to `CloseTimeout` for the end, and then calls `ReleaseBoundaryAsync`, which takes no argument and disposes whatever `boundary` holds at that moment. Take session A being closed while the user starts B. `ConnectAsync` releases A and stores B. When the wait for A finishes, by its end arriving or by the ten-second timeout, the release exchanges out B and disposes it. The user asked to close A and loses B.

The other fields have quieter versions of the same fault. The `AppliedSettingsObserved` handler writes to a field shared by all connects, so a late snapshot from A can ride on B's next event under B's id. `fullScreen` decides whether a full-screen request is an echo, yet a `SetFullScreenAsync` call that fails after a swap writes A's previous value over B's. None of this needs an unusual control, only two connects whose lifetimes overlap a little.

There is also a problem inside a single session. `OnRdpEvent` turns a login failure or fatal error into `Failed` and then synthesises a `Disconnected`, because the attempt is over. If the control then raises its own disconnect, that maps to `Disconnected` as well and goes out unchecked. For the input LoginFailed, Disconnected, the shell receives Failed, Disconnected, Disconnected, all with the same session id. Whether the boundary ever filters the second one still has to be checked, but this method does nothing to prevent it.

Finally, a refused connect leaves its remains behind. When `result.Succeeded` is false, `ConnectAsync` returns a failure while `boundary` still points at the object that never connected. The same happens if the vault throws or is cancelled after the boundary is stored. Until the next connect, disconnect or disposal, the dispatcher stays alive, and `SetFullScreenAsync` talks to that leftover instead of answering that there is no connected session.

All of these come from the same cause: there is no object that means one connect. I therefore introduce a private nested `EngineSession` which owns the boundary, the session id, the end signal, the pending snapshot, the full-screen flag and the cancellation registration. The surface keeps a single reference to it, `current`, next to `parentWindow`, which belongs to the window and not to a connect.

A smaller alternative would be to reset the fields at the top of `ConnectAsync` and compare ids in the handlers. I don't favour it: resetting does nothing about a late write from the old session, and every new field would need the same care. Moving the whole surface to one instance per connect is not an option either, since the shell subscribes to `SessionEvent` and creates the native control on this object. The program hands the app a factory for surfaces, and tests call `CreateNativeControl` on one directly, so the constructor and public members keep their shape.

Release becomes specific. `ReleaseSessionAsync` takes the session the caller means and uses a compare-exchange, so it disposes only when that session is still the current one. In the A and B example, the disconnect for A reaches the release, finds B in `current`, and does nothing. If A is still current, it is taken out and disposed exactly once, even if two callers try together, because only one exchange succeeds.

That raises a question about the wait. If `ConnectAsync` has already released A, a disconnect waiting on A would otherwise sit until the timeout whenever disposal raises no final event. So `DisposeAsync` on the session completes the end signal once the boundary is gone. The order matters: the boundary goes first, so an event it raises during disposal can still reach the shell before waiters continue.

For the single end, `TryPass` is asked before anything is converted. The first ending event claims the end with an interlocked exchange and is let through; after that, both ending and ordinary events are refused. LoginFailed, Disconnected now yields Failed, Disconnected and stops. A plain Disconnected still yields one Disconnected. The end signal is set only after the handlers have run, as it is now, so `DisconnectAsync` still resumes after the shell has seen the event.

Refusing everything after the end, not just the second disconnect, is deliberate. The shell has been told the session is over, and a warning or reconnect notice for that id would contradict it. The cost is that a code carried only by the control's later disconnect is no longer passed on. I accept that, because the `Failed` event already carries its classified failure and diagnostic code, and the synthesised disconnect copies them.

In `ConnectAsync` the work after storing the session goes into a try with a `started` flag, and the finally block releases the attempt unless the connect succeeded. That covers a failed result, a thrown exception and a cancelled vault call in one place. The returned message still comes from `Describe`. Disposal now happens before the failure is returned instead of at the next release, so any event the boundary raises while being disposed probably arrives earlier than before.

The cancellation registration needs one small precaution. A disconnect can release the session while its connect call is still in progress; if that call then reports success, it would register on a session nobody will dispose again. `CloseOnCancel` therefore checks `released` after registering and drops the registration at once. Two connects entering at the very same moment remain as unguarded as they are now, and I leave that to the shell.

Tests should pin down four things. A fake control raising a login failure followed by a disconnect should produce exactly one Failed and one Disconnected, with the same id. A connect begun while a disconnect is waiting should survive that disconnect. A connect whose activation fails should have its dispatcher disposed by the time the failure is returned, and a following `SetFullScreenAsync` should report no connected session. A snapshot observed on a replaced session should never appear on an event of the new one.

@@ -20,12 +20,8 @@
 {
     private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(10);
     private readonly ActiveXConnectionOptionMapper mapper = new();
-    private ActiveXSessionBoundary? boundary;
-    private AppliedSettingsSnapshot? pendingSnapshot;
-    private TaskCompletionSource ended = new();
-    private CancellationTokenRegistration closeOnCancel;
+    private EngineSession? current;
     private nint parentWindow;
-    private volatile bool fullScreen;
 
     public event EventHandler<PlatformSessionEvent>? SessionEvent;
 
@@ -55,9 +51,9 @@
         parentWindow = 0;
     }
 
-    public void Resize(int pixelWidth, int pixelHeight) => boundary?.Resize(pixelWidth, pixelHeight);
-
-    public void Focus() => boundary?.Focus();
+    public void Resize(int pixelWidth, int pixelHeight) => current?.Boundary.Resize(pixelWidth, pixelHeight);
+
+    public void Focus() => current?.Boundary.Focus();
 
     public async ValueTask<PlatformSessionResult> ConnectAsync(ConnectionProfile profile, CancellationToken cancellationToken)
     {
@@ -72,55 +68,63 @@
             return PlatformSessionResult.Failure("이 연결 설정은 Windows 원격 데스크톱 엔진에서 적용할 수 없어 연결하지 않았습니다. " +
                 string.Join(" ", mapping.Unsupported.Select(item => $"{item.SettingPath ?? item.Feature.ToString()}: {item.Reason}")));
         }
-        await ReleaseBoundaryAsync();
-        var session = new ActiveXSessionBoundary(dispatchers(), factory);
-        var sessionId = Guid.NewGuid();
-        var end = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        session.AppliedSettingsObserved += (_, snapshot) => pendingSnapshot = snapshot;
-        session.RdpEvent += (_, value) => OnRdpEvent(sessionId, end, value);
-        (boundary, ended, fullScreen) = (session, end, false);
-        session.Prepare(mapping);
-        if (storedCredential)
-            session.UseAutoLogonSecret(await vault!.AcquireAsync(CredentialTarget.Parse(profile.CredentialReference!), cancellationToken));
-        var result = await session.ConnectAsync(parentWindow, cancellationToken);
-        if (!result.Succeeded) return PlatformSessionResult.Failure(Describe(result));
-        // Cancelling the attempt after the request went out still closes the session while it connects.
-        closeOnCancel = cancellationToken.Register(session.RequestClose);
-        return PlatformSessionResult.Success();
+        await ReleaseSessionAsync(current);
+        var session = new EngineSession(new ActiveXSessionBoundary(dispatchers(), factory));
+        session.Boundary.RdpEvent += (_, value) => OnRdpEvent(session, value);
+        current = session;
+        var started = false;
+        try
+        {
+            session.Boundary.Prepare(mapping);
+            if (storedCredential)
+                session.Boundary.UseAutoLogonSecret(await vault!.AcquireAsync(CredentialTarget.Parse(profile.CredentialReference!), cancellationToken));
+            var result = await session.Boundary.ConnectAsync(parentWindow, cancellationToken);
+            if (!result.Succeeded) return PlatformSessionResult.Failure(Describe(result));
+            started = true;
+            // Cancelling the attempt after the request went out still closes the session while it connects.
+            session.CloseOnCancel(cancellationToken);
+            return PlatformSessionResult.Success();
+        }
+        finally
+        {
+            // An attempt that never started is no session, so it is not kept as the current one.
+            if (!started) await ReleaseSessionAsync(session);
+        }
     }
 
     public async ValueTask DisconnectAsync(CancellationToken cancellationToken)
     {
-        if (boundary is not { } session) return;
-        if (session.State is ActiveXSessionState.Connecting or ActiveXSessionState.Connected)
-        {
-            session.RequestClose();
+        if (current is not { } session) return;
+        if (session.Boundary.State is ActiveXSessionState.Connecting or ActiveXSessionState.Connected)
+        {
+            session.Boundary.RequestClose();
             // The control reports the end on its own thread; waiting for it lets the shell see the
             // disconnect before the boundary goes.
-            try { await ended.Task.WaitAsync(CloseTimeout, cancellationToken); }
+            try { await session.Ended.WaitAsync(CloseTimeout, cancellationToken); }
             catch (TimeoutException) { }
         }
-        await ReleaseBoundaryAsync();
+        // A connect made during the wait has its own session, which this disconnect leaves alone.
+        await ReleaseSessionAsync(session);
     }
 
     public async ValueTask<PlatformSessionResult> SetFullScreenAsync(bool enabled, CancellationToken cancellationToken)
     {
-        if (boundary is not { } session) return PlatformSessionResult.Failure("연결된 원격 세션이 없습니다.");
+        if (current is not { } session) return PlatformSessionResult.Failure("연결된 원격 세션이 없습니다.");
         // A container that handles full screen is answered with the control's own request for the
         // state it was just given; known beforehand, that echo is not passed on as the control's.
-        var previous = fullScreen;
-        fullScreen = enabled;
-        var result = await session.SetFullScreenAsync(enabled, cancellationToken);
+        var previous = session.FullScreen;
+        session.FullScreen = enabled;
+        var result = await session.Boundary.SetFullScreenAsync(enabled, cancellationToken);
         if (!result.Succeeded)
         {
-            fullScreen = previous;
+            session.FullScreen = previous;
             return PlatformSessionResult.Failure("전체 화면을 전환하지 못했습니다. " + Describe(result));
         }
         return PlatformSessionResult.Success(enabled ? "전체 화면으로 전환했습니다." : "창 모드로 돌아왔습니다.");
     }
 
     public ValueTask<bool> RequestGracefulCloseAsync(CancellationToken cancellationToken) =>
-        boundary is { } session ? session.RequestGracefulCloseAsync(CloseTimeout, cancellationToken) : ValueTask.FromResult(true);
+        current is { } session ? session.Boundary.RequestGracefulCloseAsync(CloseTimeout, cancellationToken) : ValueTask.FromResult(true);
 
     public PlatformCapabilityReport GetCapabilityReport()
     {
@@ -140,20 +144,21 @@
             }) + (Interop.ActiveXCapabilityInventory.Features.TryGetValue(feature, out var entry) ? $" ({entry.Interface}.{entry.Member})" : string.Empty))).ToArray());
     }
 
-    public ValueTask DisposeAsync() => ReleaseBoundaryAsync();
-
-    private async ValueTask ReleaseBoundaryAsync()
-    {
-        closeOnCancel.Dispose();
-        if (Interlocked.Exchange(ref boundary, null) is { } session) await session.DisposeAsync();
+    public ValueTask DisposeAsync() => ReleaseSessionAsync(current);
+
+    /// <summary>Disposes the given session if it is still the current one; one already replaced was released then.</summary>
+    private async ValueTask ReleaseSessionAsync(EngineSession? session)
+    {
+        if (session is not null && Interlocked.CompareExchange(ref current, null, session) == session) await session.DisposeAsync();
     }
 
     /// <summary>
     /// Engine events the shell has a kind for are passed on with their classified failure,
     /// codes and server identity; the last applied-settings snapshot rides on the next one. A login
-    /// failure or fatal error ends the attempt, so a disconnect follows it.
+    /// failure or fatal error ends the attempt, so a disconnect follows it; whatever the control
+    /// still reports after the end, its own disconnect included, is not passed on.
     /// </summary>
-    private void OnRdpEvent(Guid sessionId, TaskCompletionSource end, WindowsRdpEvent value)
+    private void OnRdpEvent(EngineSession session, WindowsRdpEvent value)
     {
         PlatformSessionEventKind? kind = value.Kind switch
         {
@@ -167,20 +172,22 @@
             WindowsRdpEventKind.AutoReconnected => PlatformSessionEventKind.Reconnected,
             WindowsRdpEventKind.AuthenticationWarningDisplayed => PlatformSessionEventKind.CertificateWarningShown,
             WindowsRdpEventKind.AuthenticationWarningDismissed => PlatformSessionEventKind.CertificateWarningDismissed,
-            WindowsRdpEventKind.FullScreenRequested when !fullScreen => PlatformSessionEventKind.FullScreenRequested,
-            WindowsRdpEventKind.LeaveFullScreenRequested when fullScreen => PlatformSessionEventKind.LeaveFullScreenRequested,
+            WindowsRdpEventKind.FullScreenRequested when !session.FullScreen => PlatformSessionEventKind.FullScreenRequested,
+            WindowsRdpEventKind.LeaveFullScreenRequested when session.FullScreen => PlatformSessionEventKind.LeaveFullScreenRequested,
             _ => null,
         };
         if (kind is not { } mapped) return;
-        var snapshot = Interlocked.Exchange(ref pendingSnapshot, null);
-        var converted = new PlatformSessionEvent(sessionId, mapped, value.UserMessage, value.Failure, value.ServerIdentity, value.PolicyReason,
+        var ending = mapped is PlatformSessionEventKind.Failed or PlatformSessionEventKind.Disconnected;
+        if (!session.TryPass(ending)) return;
+        var snapshot = session.TakeSnapshot();
+        var converted = new PlatformSessionEvent(session.Id, mapped, value.UserMessage, value.Failure, value.ServerIdentity, value.PolicyReason,
             snapshot is null ? null : new PlatformAppliedSettingsSnapshot(snapshot.Stage.ToString(), snapshot.Settings.Select(setting =>
                 // Both state enums list Match, Different and Unknown in the same order.
                 new PlatformAppliedSetting(setting.SettingPath, (PlatformAppliedSettingState)setting.State, setting.Reason)).ToArray()),
             value.DiagnosticCode, value.DiagnosticDetail);
         SessionEvent?.Invoke(this, converted);
         if (mapped == PlatformSessionEventKind.Failed) SessionEvent?.Invoke(this, converted with { Kind = PlatformSessionEventKind.Disconnected, AppliedSettings = null });
-        if (mapped is PlatformSessionEventKind.Failed or PlatformSessionEventKind.Disconnected) end.TrySetResult();
+        if (ending) session.MarkEnded();
     }
 
     private static string Describe(ActiveXSessionResult result) => (result.Failure switch
@@ -193,4 +200,60 @@
         _ => $"연결 설정 {result.FailedAssignment?.Interface}.{result.FailedAssignment?.Property}을(를) 원격 데스크톱 컨트롤에 적용하지 못했습니다.",
     }) + (result.FailureReason is { Length: > 0 } reason ? " " + reason : string.Empty)
        + (result.NativeError is { } code ? $" (0x{code:X8})" : string.Empty);
+
+    /// <summary>
+    /// One connect and everything that belongs to it alone. A session being closed can go on
+    /// reporting for a while, so nothing it says or waits for touches the one that replaced it.
+    /// </summary>
+    private sealed class EngineSession : IAsyncDisposable
+    {
+        private readonly TaskCompletionSource ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private AppliedSettingsSnapshot? pendingSnapshot;
+        private CancellationTokenRegistration closeOnCancel;
+        private int endClaimed;
+        private volatile bool fullScreen;
+        private volatile bool released;
+
+        public EngineSession(ActiveXSessionBoundary boundary)
+        {
+            Boundary = boundary;
+            boundary.AppliedSettingsObserved += (_, snapshot) => pendingSnapshot = snapshot;
+        }
+
+        public ActiveXSessionBoundary Boundary { get; }
+
+        public Guid Id { get; } = Guid.NewGuid();
+
+        /// <summary>Completes once the shell has been told of the end, or the session is released.</summary>
+        public Task Ended => ended.Task;
+
+        public bool FullScreen
+        {
+            get => fullScreen;
+            set => fullScreen = value;
+        }
+
+        public AppliedSettingsSnapshot? TakeSnapshot() => Interlocked.Exchange(ref pendingSnapshot, null);
+
+        /// <summary>The first ending event claims the end of the session; nothing passes after it.</summary>
+        public bool TryPass(bool ending) =>
+            ending ? Interlocked.Exchange(ref endClaimed, 1) == 0 : Volatile.Read(ref endClaimed) == 0;
+
+        public void MarkEnded() => ended.TrySetResult();
+
+        public void CloseOnCancel(CancellationToken cancellationToken)
+        {
+            closeOnCancel = cancellationToken.Register(Boundary.RequestClose);
+            // Released while it was still connecting: nobody will dispose the registration later.
+            if (released) closeOnCancel.Dispose();
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            released = true;
+            closeOnCancel.Dispose();
+            await Boundary.DisposeAsync();
+            ended.TrySetResult();
+        }
+    }
 }
